The boss always plays its attack series in the same order: series 0, then 1, and so on up to 7, then back to 0. Every fight starts on series 0. Once players learn the order, the fight becomes a memorised routine.

I'd like an inspector option that lets the boss pick a different series at random whenever one finishes, and start the fight on a random series as well. It should never repeat the series it just played. With the option off, the fight must keep today's fixed order exactly, so existing tuning and tests still hold.

Today, setPrepareState reads the path from arrAttacks_easy, arrAttacks_normal or arrAttacks_hard at the current AttackSeriesCount and AttackCount, then advances the indices. After step 3, AttackCount goes back to 0 and AttackSeriesCount is incremented. If it passes 7, it is reset to 0. Nothing else ever moves AttackSeriesCount, apart from its initial 0 set in Awake. The order of series is therefore fully fixed. The life band only chooses which of the three tables is read, not which series comes next.

The series count is the natural place to add variety. Shuffling individual steps would break the series themselves, which look hand-built: a rush followed by the temple circle, a pair of feather attacks, and so on. Shuffling whole series keeps each designed sequence intact and only removes the predictable order between them. I expose this as a public bool, off by default. The inspector can then set it per scene, and code that fills the component after adding it can set it too.

I move the "which series comes next" decision into one private helper called from setPrepareState. In the fixed mode it keeps exactly the present rule: increment, and reset to 0 once the value passes the last index. From series 7 it still gives 0, and from series 2 it gives 3. I take the series total from arrAttacks_easy.Length instead of the literal 7. All three tables are created with 8 series in the same field declarations, so the value is unchanged: the last index is 7, as before.

In random mode the helper draws Random.Range(0, total - 1) and shifts the result up by one if it is at or above the current series. Every other series is then equally likely, and the current one can never come back immediately. UnityEngine.Random is reachable through the existing using directive, and the int overload of Range excludes its upper bound. For example, from series 7 the draw is in 0 to 6 and no shift happens, so the result is never 7. From series 2, a draw of 2 becomes 3, and a draw of 6 becomes 7. The result always stays in 0 to 7, which selectAttackPath relies on when it indexes the tables.

The starting series should also be random when the option is on. Otherwise every fight would still open with series 0. Awake is the wrong place for this. Awake runs as soon as the component is added, so a flag assigned afterwards by setup code, as probably happens in the example scene builder, would not be seen yet. Start runs later, so I draw the first series there, right after setSleepState, with Random.Range(0, arrAttacks_easy.Length). There is no previous series at that point, so any series may be chosen.

AttackCount is left alone. Each series still plays its four steps in order, so a step that is cut short by a hit still moves through the same table walk as before. setDamageState and setDieState do not touch the indices, and neither does the change. The comment in setPrepareState describes the wrap from 7 to 0 as the only behaviour, so I rewrite it to cover both modes. I also add a doc comment on the new flag. The existing note on AttackSeriesCount, that it stays in 0 to 7, remains true in both modes.

There is one edge case. AttackSeriesCount is public, so someone could set it out of range. In fixed mode the helper behaves exactly like the old lines: a value of 9 passes the last index and resets to 0. In random mode an out-of-range current value only affects the shift, and the result still lands in 0 to 7. The out-of-range read itself would already happen in selectAttackPath before the helper runs, exactly as it does today.

A test should check that, with the flag off, the state sequence from the first PREPARE is unchanged. Easy series 0 starts with path 4, so the existing feather-attack sequence check must still pass. With the flag on, the test should run several full series and confirm two things: AttackSeriesCount never equals its previous value when it changes, and it always stays between 0 and 7.

@@ -125,6 +125,12 @@
 	/// </summary>
 	public int AttackSeriesCount;
 	public int AttackCount;
+	/// <summary>
+	/// When this is on, a finished series is followed by a random different series instead of the
+	/// next one, and the fight starts on a random series. It is off by default, which keeps the
+	/// fixed order 0 to 7.
+	/// </summary>
+	public bool randomAttackSeries = false;
 
     //Attacks
     public BreathFire BreathFireAttack;
@@ -153,8 +159,9 @@
 	{
 		state = MrQStates.PREPARE;
 		// The path is read from the current indices first, then the indices advance. After step 3
-		// the count resets and the series moves on, wrapping from 7 to 0, so from series 0 step 3
-		// the next call reads series 1 step 0.
+		// the count resets and the series moves on. In the fixed order it wraps from 7 to 0, so
+		// from series 0 step 3 the next call reads series 1 step 0; with randomAttackSeries on it
+		// jumps to a random other series.
 		this.Q_Path = selectAttackPath (AttackSeriesCount,AttackCount);
 		Q_MoveController.SetPath(this.Q_Path);
 
@@ -162,12 +169,7 @@
 		if(AttackCount>3)
 		{
 			AttackCount = 0;
-			AttackSeriesCount++;
-			if(AttackSeriesCount>7)
-			{
-				AttackSeriesCount = 0;
-			}
-
+			AttackSeriesCount = nextAttackSeries (AttackSeriesCount);
 		}
 	}
 
@@ -504,6 +506,12 @@
 	void Start () 
 	{	
 		setSleepState ();
+		// With randomAttackSeries on, the first series is drawn at random too. This is done here
+		// rather than in Awake so a value set after the component is added is still honoured.
+		if(randomAttackSeries)
+		{
+			AttackSeriesCount = Random.Range(0, arrAttacks_easy.Length);
+		}
 		// setQTimes reads Q_BaseController.life and writes Q_MoveController.Q_Speed, so it needs
 		// both links made during Awake.
 		setQTimes ();
@@ -613,6 +621,29 @@
 
 	}
 
+	private int nextAttackSeries(int series)
+	{
+		// All three tables hold the same number of series, so the easy table's length stands for
+		// all of them.
+		int seriesTotal = arrAttacks_easy.Length;
+		if(!randomAttackSeries)
+		{
+			series++;
+			if(series > seriesTotal - 1)
+			{
+				series = 0;
+			}
+			return series;
+		}
+		// Draw from the other series only, so the same series never plays twice in a row.
+		int next = Random.Range(0, seriesTotal - 1);
+		if(next >= series)
+		{
+			next++;
+		}
+		return next;
+	}
+
 	private int selectAttackPath(int series,int count)
 	{
 		// For example, life 5 reads arrAttacks_normal. Both indices must be in range, which
